Joining two strip points can destroy a segment. If the target is a middle point of another segment, that segment vanishes from the strip with all its points. Joining the two ends of a single segment removes that segment, and undo then overwrites its neighbour. Undoing a join that moved nothing leaves a duplicate segment behind. Only an end of one segment and an end of a different segment should ever be joined. Any other pair should leave the strip's segments untouched, on undo as well, identically in both mapping editors. Valid joins must give the same result as today.

The join in ChangePointPropertyAction.Execute is written out twice, once for the active MappingView and once for the older MappingWindow. Both copies have the same shape: an outer test on whether firstPoint.egd is 0 or the last index of its segment, then an inner test on secondPoint.egd, and finally a Segments.RemoveAt(secondPoint.egc). The trouble is where that last call sits. It belongs to the outer test, so it runs whether or not either inner branch matched.

Take a strip with segments [A, B] and [C, D, E], source A and target D. The source has the lower egc, so sourceIsFirst is true, firstPoint.egd is 0 and secondPoint.egd is 1. Neither inner condition holds, because 1 is neither 0 nor 2. No point moves, yet RemoveAt(1) still runs and the strip is left with [A, B] alone. C, D and E are gone until someone undoes it. The branch for firstPoint at the end of its segment has the same flaw.

The second case is worse. The constructor accepts two points with equal egc, and then sourceIsFirst is false and the target becomes firstPoint. Suppose the strip is [A, B, C] followed by [D, E], with source C and target A. Both segment variables now refer to the same object. C takes A's properties but keeps its Main, A is removed, and the loop inserts the segment's own points into itself, giving [C, C, B, C]. Then RemoveAt(0) throws that segment away and only [D, E] remains.

Undo does not repair this. InvExecute fetches Segments[0], which is now [D, E], inserts an empty segment at index 0, clears the fetched one and fills both from the backups. Both backups are clones of [A, B, C], so the strip ends up with that segment twice and D and E are lost for good. If the strip had only one segment, the lookup at index 0 would fail outright, because nothing is left there.

The third case is an undo without a matching join. If firstPoint is in the middle of its segment, Execute moves nothing and removes nothing, as its own summary says. InvExecute does not know that. With [A, B, C] and [D, E], and firstPoint at B, it still inserts a fresh segment at index 1 and fills it with D and E, so the strip then holds [A, B, C], [D, E] and [D, E] again.

All three come from one missing rule: a join is valid only when the two points are ends of two different segments. I want that rule stated once and asked before anything is touched. CanJoin does this. It compares the two egc values and checks, through IsSegmentEnd, that each egd is 0 or the last index. Execute asks it about the live segments, and InvExecute asks it about the backups.

Using the backups for undo is deliberate. The alternative is a boolean set by Execute and read by InvExecute, but that is one more piece of state for Copy and Clear to handle, and a copied command could carry a stale answer. RememberOrigValue clones both segments before the merge, so their point counts are exactly those Execute saw, provided the strip is not altered between the two calls. The same question over the same counts gives the same answer, with nothing extra to store.

Throwing on an invalid pair would also protect the data, but Execute already tolerates a middle firstPoint quietly and still refreshes the strip and preview. I keep that manner for every refused pair, so an editor that today issues such a command gets an unchanged strip and no new exception. The editors probably filter most of these pairs before building the command, which still has to be checked, but the command should not depend on it.

Adding the check to each copy of the merge would work, yet it would leave two long blocks that have to be kept in step by hand. The merge only needs the strip and the command's fields; nothing in it depends on the view. So I move it into JoinSegments, and each editor branch calls that and then does its own refresh. The view lookup and its precedence stay as they are, and with neither editor open the strip is still left alone.

The four valid combinations reduce to two. The second segment goes either in front of the first or behind it, and it is reversed when its join end faces the wrong way. In front, that is when secondPoint.egd is 0; behind, it is when it is not. That gives the single condition prepend == (secondPoint.egd == 0). A one-point second segment, where index 0 is also the last index, keeps its present treatment, because the present code tests for 0 first as well: it is reversed in front and not behind.

Which point survives must not change either. In front, with the source in the first segment, the second segment's last point is dropped; otherwise that point copies the first segment's start, keeps its own Main, and the start is removed. Behind, the first segment's end always goes, and the survivor takes over its Main only when the source is in the first segment.

As a check on a valid join, take [A, B] and [C, D] with source B and target D. Today the end-to-end branch reverses the second segment to [D, C], gives D the Main of B, removes B and appends, producing [A, D, C]. In JoinSegments, prepend is false and secondPoint.egd is 1, so the comparison is false == false, the reversal happens, and the remaining steps yield the same [A, D, C]. By contrast, the A-to-D example with [C, D, E] now stops at CanJoin and both segments survive.

In InvExecute the check sits inside each editor branch, after the segment lookup and before the insertion, and returns when the pair was never joined. Since nothing changed in that case, nothing needs redrawing. Calling undo on a distinct pair without backups still fails on null as its summary warns, and with no editor open it still does nothing. The restoring loops can stay, because they are correct once a real join has preceded them.

Tests should run the four end combinations with the source on either side and pin both point order and Main values. They should also cover a middle point on each side and the two ends of one segment, asserting that the segment count and every point are unchanged after Execute, and again after InvExecute. Each case deserves a run through both editor branches, plus one undo on a cloned command to confirm that the decision travels with the backups.

@@ -272,7 +272,7 @@
 /// <summary>
 /// Joins an end point of one strip segment to an end point of another, merging both into the
 /// lower-indexed segment and removing the other. Undo rebuilds both segments from clones taken
-/// before the merge.
+/// before the merge. A pair of points that cannot be joined leaves the segments alone both ways.
 /// </summary>
 public sealed class ChangePointPropertyAction : IEditCommand
 {
@@ -297,7 +297,7 @@
     /// <summary>
     /// Orders the two points by their egc value, which indexes Segments, so firstPoint is always
     /// the point in the lower-indexed segment. When both egc values are equal, sourceIsFirst is
-    /// false and the target becomes firstPoint.
+    /// false and the target becomes firstPoint; CanJoin refuses such a pair later.
     /// </summary>
     public ChangePointPropertyAction(PointAddress source, PointAddress target)
     {
@@ -345,9 +345,9 @@
     }
 
     /// <summary>
-    /// Only joins at segment ends are handled: egd is compared with 0 (start) and Points.Count - 1
-    /// (end) of each segment. If firstPoint is at neither end of its segment, no points move, but
-    /// the strip and preview are still refreshed.
+    /// Only an end of one segment and an end of a different segment are joined, as decided by
+    /// CanJoin. For any other pair no points move and no segment is removed, but the strip and
+    /// preview are still refreshed.
     /// </summary>
     public override void Execute(ActionContext context)
     {
@@ -358,109 +358,7 @@
             if ((mappingView = (shellWindow.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView)) != null)
             {
                 LedStrip selectedStrip = context.SelectedStrip;
-                Segment stripSegment = selectedStrip.Segments[firstPoint.egc];
-                Segment stripSegment2 = selectedStrip.Segments[secondPoint.egc];
-                // Start-to-start join. The second segment is reversed so its start becomes its
-                // last point, then its points are placed in front of the first segment's.
-                if (firstPoint.egd == 0)
-                {
-                    if (secondPoint.egd == 0)
-                    {
-                        stripSegment2.InvertDirection();
-                        BezierPt bezierPt = stripSegment.Points.First();
-                        BezierPt bezierPt2 = stripSegment2.Points.Last();
-                        // One of the two coinciding points is dropped. If the source is first, the
-                        // second segment's end point goes and the first segment's start point is
-                        // kept.
-                        if (sourceIsFirst)
-                        {
-                            stripSegment2.Points.RemoveAt(stripSegment2.Points.Count - 1);
-                        } else
-                        {
-                            // Otherwise the second segment's end takes all properties of the first
-                            // segment's start but keeps its own Main position, and that start
-                            // point is removed.
-                            PointF main = bezierPt2.Main;
-                            bezierPt2.Copy(bezierPt);
-                            bezierPt2.Main = main;
-                            stripSegment.Points.RemoveAt(0);
-                        }
-
-                        // Walking backwards while inserting at 0 keeps the original order.
-                        // Example: first [A,B], second [C,D] reversed to [D,C], with sourceIsFirst
-                        // true gives [D] then [D,A,B].
-                        for (int num = stripSegment2.Points.Count - 1; num >= 0; num--)
-                        {
-                            BezierPt item = stripSegment2.Points[num];
-                            stripSegment.Points.Insert(0, item);
-                        }
-                    } else if (secondPoint.egd == stripSegment2.Points.Count - 1)
-                    {
-                        BezierPt bezierPt3 = stripSegment.Points.First();
-                        BezierPt bezierPt4 = stripSegment2.Points.Last();
-                        if (sourceIsFirst)
-                        {
-                            stripSegment2.Points.RemoveAt(stripSegment2.Points.Count - 1);
-                        } else
-                        {
-                            PointF main2 = bezierPt4.Main;
-                            bezierPt4.Copy(bezierPt3);
-                            bezierPt4.Main = main2;
-                            stripSegment.Points.RemoveAt(0);
-                        }
-
-                        for (int i = stripSegment2.Points.Count - 1; i >= 0; i--)
-                        {
-                            BezierPt item2 = stripSegment2.Points[i];
-                            stripSegment.Points.Insert(0, item2);
-                        }
-                    }
-
-                    // The second segment is removed after its points are moved. Its index is
-                    // higher than firstPoint's segment unless both indexes are equal, so the
-                    // merged segment keeps its position.
-                    selectedStrip.Segments.RemoveAt(secondPoint.egc);
-                } else if (firstPoint.egd == stripSegment.Points.Count - 1)
-                {
-                    if (secondPoint.egd == 0)
-                    {
-                        BezierPt bezierPt5 = stripSegment.Points.Last();
-                        BezierPt bezierPt6 = stripSegment2.Points.First();
-                        if (sourceIsFirst)
-                        {
-                            // With the source in the first segment, the surviving point (the
-                            // second segment's start) is moved to the source's position before the
-                            // first segment's end point is removed.
-                            bezierPt6.Main = bezierPt5.Main;
-                        }
-
-                        stripSegment.Points.RemoveAt(stripSegment.Points.Count - 1);
-                        foreach (BezierPt item3 in stripSegment2.Points)
-                        {
-                            // Inserting at Count appends, so with first [A,B] and second [C,D] the
-                            // result is [A,C,D].
-                            stripSegment.Points.Insert(stripSegment.Points.Count, item3);
-                        }
-                    } else if (secondPoint.egd == stripSegment2.Points.Count - 1)
-                    {
-                        // End-to-end join. The second segment is reversed so its old end leads.
-                        // Example: first [A,B], second [C,D] becomes [D,C], and the merged result
-                        // is [A,D,C].
-                        stripSegment2.InvertDirection();
-                        if (sourceIsFirst)
-                        {
-                            stripSegment2.Points.First().Main = stripSegment.Points.Last().Main;
-                        }
-
-                        stripSegment.Points.RemoveAt(stripSegment.Points.Count - 1);
-                        foreach (BezierPt item4 in stripSegment2.Points)
-                        {
-                            stripSegment.Points.Insert(stripSegment.Points.Count, item4);
-                        }
-                    }
-
-                    selectedStrip.Segments.RemoveAt(secondPoint.egc);
-                }
+                JoinSegments(selectedStrip);
 
                 // After the merge, jop is called on the strip and gof on the preview renderer
                 // before the active view is refreshed. The same order is kept in every branch and
@@ -477,87 +375,7 @@
         {
             LSS.GUI.Mapping.StripEditorUC uC = mappingWindow.StripEditorDockWindow.UC;
             LedStrip selectedStrip2 = context.SelectedStrip;
-            Segment stripSegment3 = selectedStrip2.Segments[firstPoint.egc];
-            Segment stripSegment4 = selectedStrip2.Segments[secondPoint.egc];
-            if (firstPoint.egd == 0)
-            {
-                if (secondPoint.egd == 0)
-                {
-                    stripSegment4.InvertDirection();
-                    BezierPt bezierPt7 = stripSegment3.Points.First();
-                    BezierPt bezierPt8 = stripSegment4.Points.Last();
-                    if (sourceIsFirst)
-                    {
-                        stripSegment4.Points.RemoveAt(stripSegment4.Points.Count - 1);
-                    } else
-                    {
-                        PointF main3 = bezierPt8.Main;
-                        bezierPt8.Copy(bezierPt7);
-                        bezierPt8.Main = main3;
-                        stripSegment3.Points.RemoveAt(0);
-                    }
-
-                    for (int j = stripSegment4.Points.Count - 1; j >= 0; j--)
-                    {
-                        BezierPt item5 = stripSegment4.Points[j];
-                        stripSegment3.Points.Insert(0, item5);
-                    }
-                } else if (secondPoint.egd == stripSegment4.Points.Count - 1)
-                {
-                    BezierPt bezierPt9 = stripSegment3.Points.First();
-                    BezierPt bezierPt10 = stripSegment4.Points.Last();
-                    if (sourceIsFirst)
-                    {
-                        stripSegment4.Points.RemoveAt(stripSegment4.Points.Count - 1);
-                    } else
-                    {
-                        PointF main4 = bezierPt10.Main;
-                        bezierPt10.Copy(bezierPt9);
-                        bezierPt10.Main = main4;
-                        stripSegment3.Points.RemoveAt(0);
-                    }
-
-                    for (int k = stripSegment4.Points.Count - 1; k >= 0; k--)
-                    {
-                        BezierPt item6 = stripSegment4.Points[k];
-                        stripSegment3.Points.Insert(0, item6);
-                    }
-                }
-
-                selectedStrip2.Segments.RemoveAt(secondPoint.egc);
-            } else if (firstPoint.egd == stripSegment3.Points.Count - 1)
-            {
-                if (secondPoint.egd == 0)
-                {
-                    BezierPt bezierPt11 = stripSegment3.Points.Last();
-                    BezierPt bezierPt12 = stripSegment4.Points.First();
-                    if (sourceIsFirst)
-                    {
-                        bezierPt12.Main = bezierPt11.Main;
-                    }
-
-                    stripSegment3.Points.RemoveAt(stripSegment3.Points.Count - 1);
-                    foreach (BezierPt item7 in stripSegment4.Points)
-                    {
-                        stripSegment3.Points.Insert(stripSegment3.Points.Count, item7);
-                    }
-                } else if (secondPoint.egd == stripSegment4.Points.Count - 1)
-                {
-                    stripSegment4.InvertDirection();
-                    if (sourceIsFirst)
-                    {
-                        stripSegment4.Points.First().Main = stripSegment3.Points.Last().Main;
-                    }
-
-                    stripSegment3.Points.RemoveAt(stripSegment3.Points.Count - 1);
-                    foreach (BezierPt item8 in stripSegment4.Points)
-                    {
-                        stripSegment3.Points.Insert(stripSegment3.Points.Count, item8);
-                    }
-                }
-
-                selectedStrip2.Segments.RemoveAt(secondPoint.egc);
-            }
+            JoinSegments(selectedStrip2);
 
             selectedStrip2.jop();
             context.PreviewRenderer.gof();
@@ -567,7 +385,8 @@
 
     /// <summary>
     /// Restores the pre-merge state from the backups taken by RememberOrigValue. Running it without
-    /// those backups dereferences null fields.
+    /// those backups dereferences null fields. When the backups show that Execute joined nothing,
+    /// there is nothing to restore and the strip is left as it is.
     /// </summary>
     public override void InvExecute(ActionContext context)
     {
@@ -579,6 +398,8 @@
             {
                 LedStrip selectedStrip = context.SelectedStrip;
                 Segment stripSegment = selectedStrip.Segments[firstPoint.egc];
+                if (!CanJoin(firstSegmentBackup, secondSegmentBackup))
+                    return;
                 // A fresh empty segment is inserted at the removed segment's index so later
                 // segments return to their original positions.
                 Segment item = new Segment();
@@ -610,6 +431,8 @@
             LSS.GUI.Mapping.StripEditorUC uC = mappingWindow.StripEditorDockWindow.UC;
             LedStrip selectedStrip2 = context.SelectedStrip;
             Segment stripSegment2 = selectedStrip2.Segments[firstPoint.egc];
+            if (!CanJoin(firstSegmentBackup, secondSegmentBackup))
+                return;
             Segment item2 = new Segment();
             selectedStrip2.Segments.Insert(secondPoint.egc, item2);
             stripSegment2.Points.Clear();
@@ -633,7 +456,8 @@
 
     /// <summary>
     /// Must be called before Execute: the merge changes the first segment and removes the second,
-    /// so both are cloned while still intact.
+    /// so both are cloned while still intact. InvExecute also reads the point counts of the clones
+    /// to tell whether a join took place.
     /// </summary>
     public override void RememberOrigValue(ActionContext context)
     {
@@ -642,6 +466,71 @@
         Segment stripSegment2 = selectedStrip.Segments[secondPoint.egc];
         firstSegmentBackup = stripSegment.Clone();
         secondSegmentBackup = stripSegment2.Clone();
+    }
+
+    /// <summary>
+    /// True when the points are ends of two different segments. Execute passes the live segments
+    /// and InvExecute the backups, so both reach the same answer.
+    /// </summary>
+    bool CanJoin(Segment first, Segment second)
+    {
+        return firstPoint.egc != secondPoint.egc
+            && IsSegmentEnd(firstPoint, first)
+            && IsSegmentEnd(secondPoint, second);
+    }
+
+    static bool IsSegmentEnd(PointAddress point, Segment segment)
+    {
+        return point.egd == 0 || point.egd == segment.Points.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the second segment's points into the first and removes the second from the strip. A
+    /// pair refused by CanJoin leaves the strip as it is.
+    /// </summary>
+    void JoinSegments(LedStrip strip)
+    {
+        Segment first = strip.Segments[firstPoint.egc];
+        Segment second = strip.Segments[secondPoint.egc];
+        if (!CanJoin(first, second))
+            return;
+        // In front of the first segment the second must end at the join, behind it the second must
+        // start there. It is reversed when it faces the other way.
+        bool prepend = firstPoint.egd == 0;
+        if (prepend == (secondPoint.egd == 0))
+            second.InvertDirection();
+        if (prepend)
+        {
+            // Only one of the two joined points is kept. If the source is first, that is the first
+            // segment's start.
+            if (sourceIsFirst)
+            {
+                second.Points.RemoveAt(second.Points.Count - 1);
+            } else
+            {
+                // Otherwise the second segment's end takes all properties of that start but keeps
+                // its own Main position.
+                BezierPt kept = second.Points.Last();
+                PointF main = kept.Main;
+                kept.Copy(first.Points.First());
+                kept.Main = main;
+                first.Points.RemoveAt(0);
+            }
+            // Walking backwards while inserting at 0 keeps the original order.
+            for (int i = second.Points.Count - 1; i >= 0; i--)
+                first.Points.Insert(0, second.Points[i]);
+        } else
+        {
+            // The second segment's start survives, at the source's position if the source is first.
+            // Example: [A,B] and [C,D] joined end to end give [A,D,C].
+            if (sourceIsFirst)
+                second.Points.First().Main = first.Points.Last().Main;
+            first.Points.RemoveAt(first.Points.Count - 1);
+            foreach (BezierPt point in second.Points)
+                first.Points.Insert(first.Points.Count, point);
+        }
+        // The second index is always the higher one, so the merged segment keeps its position.
+        strip.Segments.RemoveAt(secondPoint.egc);
     }
 }
 /// <summary>
